Once configuration A or B has been chosen on the Ethernet adapter, nothing can withdraw that choice, so every later channel keeps asking for it. Add a ClearDoipConfiguration method that returns the adapter to its unselected state for channels opened afterwards, without disturbing open ones.

The choice lives in selectedDoipConfig, a byte that starts at 0 and that SetDoipConfiguration fills with ETH_OPT_1 or ETH_OPT_2. Any value above 0 ends up as the Channel parameter of the Ethernet connect string. Because only configurations A and B are accepted and every other value throws, the field can move from 0 to an option, or between the two options, but never back to 0. The generic RP1210 adapter creates its Ethernet adapter once and keeps it, so a choice made for one vehicle probably follows every later one in the same session.

I considered letting SetDoipConfiguration treat a value such as NoEthernet as a request to reset. That would turn an input that is rejected today into a silent success, and NoEthernet reads as a statement about hardware, not as the absence of a preference. A separate ClearDoipConfiguration keeps the setter's contract exactly as it is and says plainly what it does. It takes no argument and only puts the field back to 0.

As an example, choosing configuration B stores 2, and a channel opened next carries Channel 2. Today the caller can then only switch to A, which gives Channel 1. With the new method, clearing after B leaves 0, so the next channel has no Channel parameter, just as on a fresh adapter. Clearing when nothing was chosen leaves 0 at 0, and clearing twice is equally harmless.

Channels that are already open keep the connect string they were opened with, which matches how the setter behaves, since its choice applies only to channels opened afterwards. The field's comment says it stays 0 until a choice is stored, which no longer tells the whole story, so it has to mention the way back. A test should pin down the connect string for three sequences: choose then clear, clear alone, and choose, clear, choose again. It should also confirm that the setter still throws for NoEthernet.

@@ -44,8 +44,9 @@
         /// </summary>
         private readonly int[] activeUdpListeners = new int[2];
         /// <summary>
-        /// Stays 0 until SetDoipConfiguration stores ETH_OPT_1 or ETH_OPT_2; any value above 0 is
-        /// appended as the Channel parameter of the Ethernet connect string.
+        /// Stays 0 until SetDoipConfiguration stores ETH_OPT_1 or ETH_OPT_2, and returns to 0 when
+        /// ClearDoipConfiguration withdraws the choice; any value above 0 is appended as the
+        /// Channel parameter of the Ethernet connect string.
         /// </summary>
         private byte selectedDoipConfig;
         /// <summary>
@@ -321,6 +322,20 @@
             }
 
             return DoipConfiguration.NotSupportedByAdapter;
+        }
+
+        /// <summary>
+        /// Withdraws the choice made with SetDoipConfiguration, so that the connect string carries
+        /// no Channel parameter, as on an adapter where nothing was ever chosen.
+        /// </summary>
+        /// <remarks>
+        /// Only channels opened afterwards are affected; a channel that is already open keeps the
+        /// connect string it was opened with. Calling this without an earlier choice does nothing.
+        /// </remarks>
+        public void ClearDoipConfiguration()
+        {
+            // Only values above 0 are appended to the connect string.
+            this.selectedDoipConfig = 0;
         }
 
         public override void SetDoipConfiguration(DoipConfiguration configuration)
